The reader can only ever produce addresses on the two public bus data hosts. Anyone who wants to go through a proxy or a mirror, or run the program against a local test server, has to change the source. Let a caller choose a different base address for each of the two hosts when creating a reader. Every address that the reader builds should follow that choice, including the complete KMB stop and route-stop lists, which today exist only as fixed constants. An omitted base keeps the public host, an unusable one is refused at creation, and readers created without arguments behave as now.

The addresses this class hands out all start from a few strings fixed in the source. UrlHeader and UrlHeader_KMB are get-only properties initialized with full literals, and the three NLB properties are put together from BaseUrl and SubUrl_NLB in their initializers. Nothing a caller passes can influence any of them, so a reader always points at the public hosts.

That matters because the class only builds text and leaves the fetching to its callers. Redirecting the traffic to a mirror or a local server should therefore be a matter of building different text. As things stand, the caller would have to take the finished address apart and replace its front, which means knowing the host that the class is supposed to hide.

The pieces for a better arrangement are already there. BaseUrl sits beside SubUrlCtbNwfb, and SubUrl_KMB holds the path for the other host. Yet UrlHeader spells out host and path again in one literal instead of using the split constants. So the real gap is that the host part is never treated as a value of its own; the paths can stay exactly as they are.

I add a constructor taking two base addresses, one for the citybus and NLB paths and one for the KMB paths. The five properties lose their initializers and are assigned there. They remain get-only, so a reader cannot switch hosts halfway through a series of requests. Two parameters are needed because the two hosts are separate, and one mirror need not serve both.

I considered making the properties settable, which looks smaller. It would expose five prefixes where a caller has only two decisions to make, and it would be easy to move the citybus prefix and forget the NLB ones, although they share a host. A static setting is worse still: it would affect every reader in the process, so a test that redirects one would disturb the others.

Declaring a constructor with parameters removes the implicit parameterless one, and the selector in this program creates its reader with new BusReader(), as the tests do. I therefore declare the parameterless constructor explicitly and let it pass two nulls on. A single constructor with optional parameters would also compile for those calls, but an explicit one keeps working for anything that needs a true parameterless constructor, such as a generic new() constraint.

For a reader without arguments the results have to be the same character for character. UrlHeader today is the public host followed by v2/transport/citybus/. Under the new lines it is BaseUrl joined to SubUrlCtbNwfb, and since BaseUrl ends in a slash and the path starts without one, the text is identical, including the final slash that later concatenation relies on. RouteUrl_NLB likewise still ends in v2/transport/nlb/route.php?action=list.

For a redirected reader, write B for an absolute http address without a trailing slash. Today there is no constructor that accepts it. With the new lines, passing B and null gives UrlHeader the value B/v2/transport/citybus/ and StopUrl_NLB the value B/v2/transport/nlb/stop.php?action=list, while UrlHeader_KMB stays on its public host. Passing B with a trailing slash gives the same strings, because the join leaves exactly one slash. A base with a path of its own works too, which suits a proxy mounted under a prefix.

The complete KMB lists need separate treatment. RouteStopUrlKMB and StopUrlKMB are public constants, so they can neither depend on an instance nor stop being constants without risk to code that reads them. Left alone, they would be the one way to miss the redirect. I keep both unchanged and add Url_RouteStopListKMB and Url_StopListKMB, which append the same segment names to UrlHeader_KMB. On a default reader each method returns the same text as its constant.

A null or blank base means the public host. That lets a caller redirect only one side, and an empty configuration entry does the natural thing. The cost is that someone who believes both sides are redirected may have set only one, so the parameter comments state the rule plainly. Spaces around a real value are trimmed, since they would otherwise end up inside every address.

Anything else that cannot serve as a base is refused with an ArgumentException naming the parameter. A value has to parse as an absolute address and its scheme has to be http or https. The scheme test is not redundant: on some platforms a bare rooted path parses as an absolute file address. Without the check, a missing scheme would surface only later, in whatever does the fetching, far from the wrong setting.

A question mark or hash sign in the base is refused as well. With B?x=1 as the base, joining would produce B?x=1/v2/transport/citybus/, where the whole path has slipped into the query. I look for the two characters in the text rather than asking the parsed address for its query, so that a lone trailing question mark is caught too. Such a base could never work, so refusing it takes nothing useful away.

Several comments stop being true and need mending. The one on BaseUrl calls it the host of the NLB addresses, but it becomes a default. The one on the public constants says they equal UrlHeader_KMB plus a segment, which holds only for a default reader. The remark about initializers reading constants loses its subject, and Url_RouteNLB no longer returns a fixed address. The overview at the top should also mention the choice.

Tests should pin the default first: a reader built without arguments, and one built with two nulls, give the same stop and route lists as the constants and an unchanged Url_RouteNLB. Next, a redirected reader with and without the trailing slash should agree on a citybus, a KMB and an NLB address, and redirecting one base should leave the other side alone. Finally, a relative text, an ftp address and a base with a question mark should each throw, with the right parameter name for either position.

@@ -5,7 +5,8 @@
  * query-string addresses instead. The static Get and Gets methods take JSON text, deserialize it
  * into the wrapper type chosen by a BusDataTypes value, and append the result to a caller-owned
  * BusResult. The URL builders and the parsers share no state, so callers fetch the text themselves
- * between the two steps.
+ * between the two steps. A reader uses the public hosts unless other base addresses are given when
+ * it is created; the paths below the base are the same either way.
  */
 using EvroLio.Utils;
 using EvroLio.Utils.Webs;
@@ -27,12 +28,12 @@
         /// Prefix for every non-KMB-group URL below; it ends in a slash, so segment names such as
         /// route or eta are appended by plain concatenation.
         /// </summary>
-        private string UrlHeader { get; } = "https://rt.data.gov.hk/v2/transport/citybus/";
+        private string UrlHeader { get; }
         /// <summary>
         /// Prefix used whenever the company id is KMB, LWB or KMBnLWB; the KMB-group paths carry no
         /// company segment except in Url_Company.
         /// </summary>
-        private string UrlHeader_KMB { get; } = "https://data.etabus.gov.hk/v1/transport/kmb/";
+        private string UrlHeader_KMB { get; }
 
         /// <summary>
         /// Literal path segment placed between the prefix and the company id in Url_Company; it is
@@ -41,8 +42,8 @@
         private readonly string company = "company";
 
         /// <summary>
-        /// Also the host of the NLB addresses, which are built from it when the reader is
-        /// initialized.
+        /// Default host of the citybus and NLB addresses; BaseUrl_KMB is the default host of the
+        /// KMB-group addresses. Both apply when the constructor is given no other base.
         /// </summary>
         private const string BaseUrl = "https://rt.data.gov.hk/";
         private const string SubUrlCtbNwfb = "v2/transport/citybus/";
@@ -51,11 +52,64 @@
         private const string SubUrl_KMB = "v1/transport/kmb/";
 
         /// <summary>
-        /// Complete KMB addresses exposed to callers; each equals UrlHeader_KMB followed by the
-        /// segment name.
+        /// Complete KMB addresses exposed to callers, always on the default host;
+        /// Url_RouteStopListKMB and Url_StopListKMB give the same lists on the host of a reader.
         /// </summary>
         public const string RouteStopUrlKMB = "https://data.etabus.gov.hk/v1/transport/kmb/route-stop";
         public const string StopUrlKMB = "https://data.etabus.gov.hk/v1/transport/kmb/stop";
+
+        /// <summary>
+        /// Creates a reader for the public hosts.
+        /// </summary>
+        public BusReader() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for a mirror, proxy or test server that serves the same paths as the
+        /// public hosts.
+        /// </summary>
+        /// <param name="baseUrl">Base of the citybus and NLB paths; null or blank keeps the public host.</param>
+        /// <param name="baseUrlKMB">Base of the KMB-group paths; null or blank keeps the public host.</param>
+        public BusReader(string baseUrl, string baseUrlKMB)
+        {
+            string host = BaseOrDefault(baseUrl, BaseUrl, nameof(baseUrl));
+            string hostKMB = BaseOrDefault(baseUrlKMB, BaseUrl_KMB, nameof(baseUrlKMB));
+
+            // Combine leaves exactly one slash between base and path, so a base may end in a slash
+            // or not; the slash at the end of each path is kept.
+            UrlHeader = Combine(host, SubUrlCtbNwfb);
+            UrlHeader_KMB = Combine(hostKMB, SubUrl_KMB);
+
+            string headerNLB = Combine(host, SubUrl_NLB);
+            RouteUrl_NLB = headerNLB + "route.php?action=list";
+            StopUrl_NLB = headerNLB + "stop.php?action=list";
+            EtaUrl_NLB = headerNLB + "stop.php?action=estimatedArrivals";
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or defaultUrl when it is null or blank. A value that paths
+        /// cannot be appended to throws an ArgumentException.
+        /// </summary>
+        private static string BaseOrDefault(string value, string defaultUrl, string paramName)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return defaultUrl;
+            }
+
+            string trimmed = value.Trim();
+
+            // A query or fragment in the base would swallow the path that follows it.
+            if(!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The base must be an absolute http or https address without query or fragment.", paramName);
+            }
+
+            return trimmed;
+        }
 
 
         /// <summary>
@@ -442,6 +496,22 @@
         }
 
         /// <summary>
+        /// Returns the address of the complete KMB stop list on the host of this reader.
+        /// </summary>
+        public string Url_StopListKMB()
+        {
+            return UrlHeader_KMB + "stop";
+        }
+
+        /// <summary>
+        /// Returns the address of the complete KMB route-stop list on the host of this reader.
+        /// </summary>
+        public string Url_RouteStopListKMB()
+        {
+            return UrlHeader_KMB + "route-stop";
+        }
+
+        /// <summary>
         /// KMB-group ETA path is eta, stop, route, service type; the other path is eta, company id,
         /// stop, route.
         /// </summary>
@@ -505,7 +575,7 @@
         #region NWFBDoubleDecker - Get Request
 
         /// <summary>
-        /// Returns the fixed NLB route-list address; it takes no parameters.
+        /// Returns the NLB route-list address on the host of this reader; it takes no parameters.
         /// </summary>
         public string Url_RouteNLB()
         {
@@ -538,16 +608,17 @@
         public string Language_NLB { get; } = "language";
 
         /// <summary>
-        /// NLB paths live under BaseUrl, the same host as the citybus paths.
+        /// NLB paths live under the same base as the citybus paths.
         /// </summary>
         const string SubUrl_NLB = "v2/transport/nlb/";
 
         /// <summary>
-        /// These initializers can read BaseUrl and SubUrl_NLB because both are constants.
-        /// </summary>
-        string RouteUrl_NLB { get; } = BaseUrl + SubUrl_NLB + "route.php?action=list";
-        string StopUrl_NLB { get; } = BaseUrl + SubUrl_NLB + "stop.php?action=list";
-        string EtaUrl_NLB { get; } = BaseUrl + SubUrl_NLB + "stop.php?action=estimatedArrivals";
+        /// Set by the constructor from its base address and SubUrl_NLB; each already holds a query
+        /// string with the action.
+        /// </summary>
+        string RouteUrl_NLB { get; }
+        string StopUrl_NLB { get; }
+        string EtaUrl_NLB { get; }
 
         #endregion NWFBDoubleDecker - Get Request //////////////////////////////////////////////
     }
